The weather can only be pinned through the rain override, which holds nothing but rain or calm. A scene that needs a lasting storm or breeze has to call Set and hope the random timer does not replace it minutes later. Any known state should be holdable and then released back to the weather's own state.

Today OceanWeather.Rain(bool?) is the only way to hold the weather. It saves the pre-override state in own, using ??= so the earliest state survives repeated calls, and forces "rain" or "calm" through Set. Tick skips its random changes while own is non-null, and Rain(null) restores own with a forced Set. Set itself is public, but it never touches own. A forced Set("storm", true) therefore resets next to 180–360 s, and then jumps the storm level to 1. When that timer runs out, Tick picks a random state and the storm can end. Breeze and storm are the two states a story would most want to stage, and the override cannot reach either.

I want to generalise Rain rather than add a second, parallel mechanism. A separate "held" flag next to own would give Tick two conditions to check and two ways to release. Instead, the body of Rain moves into a new Override(string) that takes any state name, with null as the release. Rain becomes a one-line wrapper that maps true to "rain", false to "calm" and null to null. Its behaviour, and that of ctx.SetRain which calls it, stays exactly as it is. I also expose whether an override is active, so callers can tell a held state from a natural one without tracking it themselves.

There is one edge case Rain never met. An unknown name must be rejected before own is recorded. Otherwise Override("fog") would pause the random changes while Set silently ignored the state. A repeated override, such as rain then storm, still keeps the original state in own because of ??=. Releasing with no override active still does nothing. Overriding to the current state still runs the forced Set, so it emits "weather" again and resets the timer, the same as Rain(true) while raining does today.

Take a calm sea with Override("storm"). own becomes "calm", storm jumps to 1 and Tick makes no random picks, however long the storm runs. Override(null) then forces "calm", and the storm level drops to 0 at once. Under the present code the same effect needs Set("storm", true), and Tick may switch away after 180–360 s. Tests should cover that holding storm survives a long Tick, that release restores the first state, and that an unknown name leaves Overridden false.

@@ -262,6 +262,10 @@
         string own;
         public string State { get; private set; } = "calm";
         public float Storm => storm;
+        /// <summary>
+        /// True while a state is held by an override and random changes are paused.
+        /// </summary>
+        public bool Overridden => own != null;
         public float Visibility => 1f - 0.55f * storm;
         public OceanWeather(Action<string> notice) { this.notice = notice; }
         public void Set(string state, bool force)
@@ -277,14 +281,21 @@
         }
         float Target => State == "storm" ? 1f : State == "rain" ? 0.45f : State == "breeze" ? 0.15f : 0f;
         // Rain on (true), clear (false), or the weather's own state back (null).
-        public void Rain(bool? on)
+        public void Rain(bool? on) => Override(on == null ? null : on.Value ? "rain" : "calm");
+        /// <summary>
+        /// Holds any known state until released: random changes pause and the storm level jumps
+        /// at once. null hands back the weather's own state; unknown states are ignored.
+        /// </summary>
+        public void Override(string state)
         {
             // own holds the state from before the first override. null restores it with a forced
             // Set and ends the override; with no override it does nothing.
-            if (on == null) { if (own != null) Set(own, true); own = null; return; }
+            if (state == null) { if (own != null) Set(own, true); own = null; return; }
+            // Checked before own is recorded, so an unknown state never pauses the random changes.
+            if (Array.IndexOf(States, state) < 0) return;
             // ??= keeps the earliest state across repeated overrides.
             own ??= State;
-            Set(on.Value ? "rain" : "calm", true);
+            Set(state, true);
         }
         public void Tick(float dt)
         {
